The menu texts for tasks and marches can only be read as bare labels, so a menu that wants to show how many tasks are open or marches are under way must assemble that text itself. Offer both labels with a number, keeping the bare label when there is nothing to count.

Tasks and Marches each read one entry from Language.listId and cast it to string, and that is all they offer. Both name things a player has a varying number of, yet neither can carry that number. A screen that wants it has to glue the digits on by itself, and two screens doing so can easily disagree on spacing, brackets or what to show for zero.

I give each of the two entries a method that takes the count, next to the property it extends, and let both share one private helper for the format. Changing the properties themselves is not an option: they take no argument, and Language holds a shared XMenu_Dialog in Menu_Dialog, so existing readers should go on getting the plain label. A separate table entry with a placeholder would let translators control the format, but it needs new data in every language, which is too much for a number in brackets. The methods go through the existing properties, so the keys id1036 and id968 are not repeated and a changed table entry still shows on the next call.

The edge case is a count of zero or less. "Tasks (0)" is noise in a menu and a negative number makes no sense, so both give the bare label. The caller supplies the count, because this class only deals with text. The bracketed form is fixed for all languages; whether it reads well in a right-to-left one still has to be checked on screen.

Suppose the entry under id1036 is "Tasks". Today the only result is "Tasks", whatever the player has open. With the new method a count of 3 gives "Tasks (3)", while 0 and -1 both give "Tasks". A test should pin down those three values, the step from 0 to 1, the same behaviour for Marches, and that the two plain properties return exactly the table text.

@@ -89,6 +89,11 @@
 	public string Tasks{
 		get{ return (string)Language.listId[@"id1036"];}
 	}
+
+	//Tasks with the number of open ones
+	public string TasksWithCount(int count){
+		return WithCount(Tasks, count);
+	}
 	#endregion
 
 	#region Post_id975
@@ -166,6 +171,21 @@
 	public string Marches{
 		get{ return (string)Language.listId[@"id968"];}
 	}
+
+	//Marches with the number under way
+	public string MarchesWithCount(int count){
+		return WithCount(Marches, count);
+	}
+	#endregion
+
+	#region Count
+	//Puts the number in brackets after the text; zero or less leaves the text as it is
+	private static string WithCount(string text, int count){
+		if(count <= 0){
+			return text;
+		}
+		return text + " (" + count + ")";
+	}
 	#endregion
 
 	#region Post_id1034
